When a client sends system settings as JSON, GenerateModel replaces every property of the stored record, including those the client never mentioned. A request that names only SystemID and one prompt blanks the other prompts, zeroes the numbers and turns the flags off. For an existing record, only values that were actually supplied should be written, and anything never supplied should keep what is stored, audit fields included. An explicitly sent empty string, null, zero or false must still be written. A new record should still get the usual defaults, and the JSON shape must not change.

GenerateModel starts from CMSYSSET.Get(SystemID), or a new CMSYSSET when nothing is found, and then assigns every property from the JSON model. Its own summary admits the consequence: a property the client left out overwrites the stored value with its default, such as an empty string. For a record that holds this many unrelated settings, that makes any partial request destructive.

The cause is lost information, not the copying itself. Json.NET creates the object through the private constructor, which seeds defaults, and then calls setters only for members present in the JSON. With automatic properties nothing remembers which setters ran. By the time GenerateModel executes, an empty User1Prompt may mean that the client cleared it or that the client never mentioned it, and the two look identical.

Take a stored record 5 with User1Prompt "Region" and WebLeads true, and the input {"SystemID":5,"User2Prompt":"Route"}. Under the present lines the model holds User1Prompt "" and WebLeads false, both from the defaults, and GenerateModel writes both over the record along with "Route". With the new lines only SystemID and User2Prompt count as supplied, so the result has "Route", "Region" and true.

The opposite input matters just as much. For {"SystemID":5,"User1Prompt":""} the client really does want the prompt emptied. Today it is emptied, and it has to stay that way. This rules out the tempting shortcut of treating a default-looking value as absent: empty strings, 0, false and null are all legitimate settings, and a rule based on the value would make them impossible to set.

So I need to record the act of assignment. The most direct place is the setter, because Json.NET goes through it, and so does any code that adjusts a model after deserializing it. Such code might fill in LastChangedBy before calling GenerateModel, for example. If I recorded only the names found in the JSON text, that later assignment would be ignored, which would be a new bug in place of the old one.

Json.NET has its own convention of a companion boolean named after each property with a Specified suffix. I decide against it. It needs one more member per setting, it does not notice assignments made in code, and it also governs writing, so a model deserialized from partial JSON would serialize with fewer fields unless each companion were handled specially. Loading the body into a JObject first to read its names is also unattractive, because text that looks like a date can be reinterpreted on the way into a string property.

Instead the properties read and write through two small private helpers over a dictionary keyed by property name, with a set of supplied names beside it. CallerMemberName provides the key, so no property name is typed a second time and a misspelled literal cannot separate a getter from its setter. The attribute comes from System.Runtime.CompilerServices and needs .NET 4.5 or later, which the project probably targets already, though that is worth checking. The public property types, names and attributes are untouched, so the JSON keeps its fields and the ZenlavoDateConverter annotations stay where they are.

The default assignments in the private constructor also pass through the setters, so they would mark everything as supplied. The last statement of that constructor therefore clears the set. The values remain, which means a deserialized model still reads an empty string, null, 0 or false for anything missing, exactly as its summary promises. Only the record of who assigned them is reset.

The public constructor chains to this() and then copies from the record, after the clear has happened. Every property copied from a record therefore counts as supplied, and a model built from a full record writes all its values in GenerateModel as it does now. A model built from a null record has nothing supplied. If record 0 happens to exist, such a model now leaves it alone instead of blanking it, which is the same rule applied consistently.

For an existing record, GenerateModel first builds a second model from the stored record, lays the supplied values over it, and copies the merged result back. This lets the long list of assignments stay as it is, moved under a private CopyTo, rather than wrapping each line in its own condition. Properties that were not supplied are written back with the value just read from the same record. Today's code assigns all of them as well, so the number of assignments on the record is no different. Merging into a separate model also means that GenerateModel does not alter the object it is called on, and calling it twice gives the same supplied set both times.

When CMSYSSET.Get returns null there is nothing to preserve, so the model is copied straight onto a new CMSYSSET, defaults included. That matters because a fresh CMSYSSET may start with null strings, and skipping the omitted properties there would let those through where callers get empty strings now. The key still arrives with the rest of the values, and the method still saves nothing.

A few details of the dictionary need care. The nullable DateTime values box to null or to a plain DateTime, and casting back to DateTime? handles both. Integers and booleans are always boxed from their own type, so the cast back is exact. Reading a name that has no entry returns the type's default instead of throwing, which keeps a future property usable even if someone forgets to seed it in the constructor. An omitted SystemID still reads as 0, so the lookup for record 0 is unchanged.

The audit fields follow the general rule on purpose. At present an omitted InsertedBy wipes the stored name and an omitted InsertedDateTime sets the stamp to null, which is arguably the worst part of the problem because that history cannot be re-entered from a form. A client that sends those fields still has them written. The one thing callers lose is the ability to clear a setting by leaving it out, and they must now send the empty value. If a serializer is configured to ignore nulls on input, the setter never runs for a null and it counts as not supplied. That is a reasonable reading of the setting, although today such a null also ends up as the default.

Tests should fix the rule from both sides. Partial JSON against an existing record keeps an unmentioned string, flag, number, date and audit stamp, while an explicit "", null, 0 and false each replace what is stored. A property set in code after deserializing must reach the record. JSON for an unknown SystemID must yield a new record with the seeded defaults, and serializing a model deserialized from partial JSON must still produce every field. Since the key comes from the calling property, a round trip with a distinct value in each property is also worthwhile, to confirm that no two settings share an entry.

@@ -2,7 +2,9 @@
  * Converts a system-settings record (CMSYSSET) to a shape Json.NET can serialize, and back again.
  * The public constructor first runs the private constructor to seed defaults, then copies each
  * property from the record. GenerateModel goes the other way: it loads the stored record for
- * SystemID, or starts a fresh one, and overwrites each property with the JSON values. Equality and
+ * SystemID and replaces only the properties that were supplied, or starts a fresh one and fills in
+ * every property. To tell the two apart, the setters record which properties were assigned after
+ * the defaults. Equality and
  * hashing depend on SystemID alone, and ToJsonModel applies the constructor to a whole list.
  */
 using Newtonsoft.Json;
@@ -10,6 +12,7 @@
 using Zenlavo.Model.Common;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Zenlavo.JsonModel.Common
 {
@@ -21,9 +24,21 @@
     public class CMSYSSETJsonModel
     {
         /// <summary>
+        /// Current value of every property, keyed by property name.
+        /// </summary>
+        private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Names of the properties assigned since the defaults were seeded, whether by Json.NET, by
+        /// the copy from a record or by other code.
+        /// </summary>
+        private readonly HashSet<string> supplied = new HashSet<string>();
+
+        /// <summary>
         /// Json.NET calls this constructor when deserializing, so any property missing from the
         /// incoming JSON keeps the default set here. Strings start as empty rather than null, dates
-        /// start null, numbers start at 0 and flags start false.
+        /// start null, numbers start at 0 and flags start false. A default does not count as a
+        /// supplied value.
         /// </summary>
         [JsonConstructor]
         private CMSYSSETJsonModel()
@@ -93,6 +108,9 @@
             InsertedDateTime = null;
             LastChangedBy = "";
             LastChangedDateTime = null;
+            // The assignments above went through the setters too. Forgetting them here leaves only
+            // later assignments marked as supplied.
+            supplied.Clear();
         }
 
         /// <summary>
@@ -182,7 +200,7 @@
         /// look up record 0.
         /// </summary>
         [JsonProperty]
-        public int SystemID { get; set; }
+        public int SystemID { get { return GetValue<int>(); } set { SetValue(value); } }
 
         /// <summary>
         /// Zenlavo.Model.Types.Date values go through ZenlavoDateConverter rather than Json.NET's
@@ -190,20 +208,20 @@
         /// </summary>
         [JsonProperty]
         [JsonConverter(typeof(ZenlavoDateConverter))]
-        public Zenlavo.Model.Types.Date DateCreated { get; set; }
-
-        [JsonProperty]
-        public string CreatedBy { get; set; }
-
-        [JsonProperty]
-        [JsonConverter(typeof(ZenlavoDateConverter))]
-        public Zenlavo.Model.Types.Date DateEdited { get; set; }
-
-        [JsonProperty]
-        public string EditedBy { get; set; }
-
-        [JsonProperty]
-        public int SQLConvert { get; set; }
+        public Zenlavo.Model.Types.Date DateCreated { get { return GetValue<Zenlavo.Model.Types.Date>(); } set { SetValue(value); } }
+
+        [JsonProperty]
+        public string CreatedBy { get { return GetValue<string>(); } set { SetValue(value); } }
+
+        [JsonProperty]
+        [JsonConverter(typeof(ZenlavoDateConverter))]
+        public Zenlavo.Model.Types.Date DateEdited { get { return GetValue<Zenlavo.Model.Types.Date>(); } set { SetValue(value); } }
+
+        [JsonProperty]
+        public string EditedBy { get { return GetValue<string>(); } set { SetValue(value); } }
+
+        [JsonProperty]
+        public int SQLConvert { get { return GetValue<int>(); } set { SetValue(value); } }
 
         /// <summary>
         /// The six DateNPrompt properties are typed as Date, not string, unlike the other Prompt
@@ -211,48 +229,48 @@
         /// </summary>
         [JsonProperty]
         [JsonConverter(typeof(ZenlavoDateConverter))]
-        public Zenlavo.Model.Types.Date Date1Prompt { get; set; }
-
-        [JsonProperty]
-        [JsonConverter(typeof(ZenlavoDateConverter))]
-        public Zenlavo.Model.Types.Date Date2Prompt { get; set; }
-
-        [JsonProperty]
-        [JsonConverter(typeof(ZenlavoDateConverter))]
-        public Zenlavo.Model.Types.Date Date3Prompt { get; set; }
-
-        [JsonProperty]
-        [JsonConverter(typeof(ZenlavoDateConverter))]
-        public Zenlavo.Model.Types.Date Date4Prompt { get; set; }
-
-        [JsonProperty]
-        [JsonConverter(typeof(ZenlavoDateConverter))]
-        public Zenlavo.Model.Types.Date Date5Prompt { get; set; }
-
-        [JsonProperty]
-        [JsonConverter(typeof(ZenlavoDateConverter))]
-        public Zenlavo.Model.Types.Date Date6Prompt { get; set; }
-
-        [JsonProperty]
-        public string User1Prompt { get; set; }
-
-        [JsonProperty]
-        public string User2Prompt { get; set; }
-
-        [JsonProperty]
-        public string User3Prompt { get; set; }
-
-        [JsonProperty]
-        public string User4Prompt { get; set; }
-
-        [JsonProperty]
-        public string CustomerAffiliationPrompt { get; set; }
-
-        [JsonProperty]
-        public string CustomerUser1Prompt { get; set; }
-
-        [JsonProperty]
-        public string CustomerUser2Prompt { get; set; }
+        public Zenlavo.Model.Types.Date Date1Prompt { get { return GetValue<Zenlavo.Model.Types.Date>(); } set { SetValue(value); } }
+
+        [JsonProperty]
+        [JsonConverter(typeof(ZenlavoDateConverter))]
+        public Zenlavo.Model.Types.Date Date2Prompt { get { return GetValue<Zenlavo.Model.Types.Date>(); } set { SetValue(value); } }
+
+        [JsonProperty]
+        [JsonConverter(typeof(ZenlavoDateConverter))]
+        public Zenlavo.Model.Types.Date Date3Prompt { get { return GetValue<Zenlavo.Model.Types.Date>(); } set { SetValue(value); } }
+
+        [JsonProperty]
+        [JsonConverter(typeof(ZenlavoDateConverter))]
+        public Zenlavo.Model.Types.Date Date4Prompt { get { return GetValue<Zenlavo.Model.Types.Date>(); } set { SetValue(value); } }
+
+        [JsonProperty]
+        [JsonConverter(typeof(ZenlavoDateConverter))]
+        public Zenlavo.Model.Types.Date Date5Prompt { get { return GetValue<Zenlavo.Model.Types.Date>(); } set { SetValue(value); } }
+
+        [JsonProperty]
+        [JsonConverter(typeof(ZenlavoDateConverter))]
+        public Zenlavo.Model.Types.Date Date6Prompt { get { return GetValue<Zenlavo.Model.Types.Date>(); } set { SetValue(value); } }
+
+        [JsonProperty]
+        public string User1Prompt { get { return GetValue<string>(); } set { SetValue(value); } }
+
+        [JsonProperty]
+        public string User2Prompt { get { return GetValue<string>(); } set { SetValue(value); } }
+
+        [JsonProperty]
+        public string User3Prompt { get { return GetValue<string>(); } set { SetValue(value); } }
+
+        [JsonProperty]
+        public string User4Prompt { get { return GetValue<string>(); } set { SetValue(value); } }
+
+        [JsonProperty]
+        public string CustomerAffiliationPrompt { get { return GetValue<string>(); } set { SetValue(value); } }
+
+        [JsonProperty]
+        public string CustomerUser1Prompt { get { return GetValue<string>(); } set { SetValue(value); } }
+
+        [JsonProperty]
+        public string CustomerUser2Prompt { get { return GetValue<string>(); } set { SetValue(value); } }
 
         /// <summary>
         /// The checklist prompts come in four groups with the same layout: unsuffixed, Ups, Prj and
@@ -260,122 +278,122 @@
         /// to 5.
         /// </summary>
         [JsonProperty]
-        public string CheckListPrompt { get; set; }
-
-        [JsonProperty]
-        public string CLItemPrompt { get; set; }
-
-        [JsonProperty]
-        public string CLStatus0Prompt { get; set; }
-
-        [JsonProperty]
-        public string CLStatus1Prompt { get; set; }
-
-        [JsonProperty]
-        public string CLStatus2Prompt { get; set; }
-
-        [JsonProperty]
-        public string CLStatus3Prompt { get; set; }
-
-        [JsonProperty]
-        public string CLStatus4Prompt { get; set; }
-
-        [JsonProperty]
-        public string CLStatus5Prompt { get; set; }
+        public string CheckListPrompt { get { return GetValue<string>(); } set { SetValue(value); } }
+
+        [JsonProperty]
+        public string CLItemPrompt { get { return GetValue<string>(); } set { SetValue(value); } }
+
+        [JsonProperty]
+        public string CLStatus0Prompt { get { return GetValue<string>(); } set { SetValue(value); } }
+
+        [JsonProperty]
+        public string CLStatus1Prompt { get { return GetValue<string>(); } set { SetValue(value); } }
+
+        [JsonProperty]
+        public string CLStatus2Prompt { get { return GetValue<string>(); } set { SetValue(value); } }
+
+        [JsonProperty]
+        public string CLStatus3Prompt { get { return GetValue<string>(); } set { SetValue(value); } }
+
+        [JsonProperty]
+        public string CLStatus4Prompt { get { return GetValue<string>(); } set { SetValue(value); } }
+
+        [JsonProperty]
+        public string CLStatus5Prompt { get { return GetValue<string>(); } set { SetValue(value); } }
 
         /// <summary>
         /// Ups group: the same eight slots as the unsuffixed group, mapped one-to-one by name in
         /// both directions.
         /// </summary>
         [JsonProperty]
-        public string CheckListPromptUps { get; set; }
-
-        [JsonProperty]
-        public string CLItemPromptUps { get; set; }
-
-        [JsonProperty]
-        public string CLStatus0PromptUps { get; set; }
-
-        [JsonProperty]
-        public string CLStatus1PromptUps { get; set; }
-
-        [JsonProperty]
-        public string CLStatus2PromptUps { get; set; }
-
-        [JsonProperty]
-        public string CLStatus3PromptUps { get; set; }
-
-        [JsonProperty]
-        public string CLStatus4PromptUps { get; set; }
-
-        [JsonProperty]
-        public string CLStatus5PromptUps { get; set; }
+        public string CheckListPromptUps { get { return GetValue<string>(); } set { SetValue(value); } }
+
+        [JsonProperty]
+        public string CLItemPromptUps { get { return GetValue<string>(); } set { SetValue(value); } }
+
+        [JsonProperty]
+        public string CLStatus0PromptUps { get { return GetValue<string>(); } set { SetValue(value); } }
+
+        [JsonProperty]
+        public string CLStatus1PromptUps { get { return GetValue<string>(); } set { SetValue(value); } }
+
+        [JsonProperty]
+        public string CLStatus2PromptUps { get { return GetValue<string>(); } set { SetValue(value); } }
+
+        [JsonProperty]
+        public string CLStatus3PromptUps { get { return GetValue<string>(); } set { SetValue(value); } }
+
+        [JsonProperty]
+        public string CLStatus4PromptUps { get { return GetValue<string>(); } set { SetValue(value); } }
+
+        [JsonProperty]
+        public string CLStatus5PromptUps { get { return GetValue<string>(); } set { SetValue(value); } }
 
         /// <summary>
         /// Prj group: the same eight slots, kept apart from the others by the suffix only.
         /// </summary>
         [JsonProperty]
-        public string CheckListPromptPrj { get; set; }
-
-        [JsonProperty]
-        public string CLItemPromptPrj { get; set; }
-
-        [JsonProperty]
-        public string CLStatus0PromptPrj { get; set; }
-
-        [JsonProperty]
-        public string CLStatus1PromptPrj { get; set; }
-
-        [JsonProperty]
-        public string CLStatus2PromptPrj { get; set; }
-
-        [JsonProperty]
-        public string CLStatus3PromptPrj { get; set; }
-
-        [JsonProperty]
-        public string CLStatus4PromptPrj { get; set; }
-
-        [JsonProperty]
-        public string CLStatus5PromptPrj { get; set; }
+        public string CheckListPromptPrj { get { return GetValue<string>(); } set { SetValue(value); } }
+
+        [JsonProperty]
+        public string CLItemPromptPrj { get { return GetValue<string>(); } set { SetValue(value); } }
+
+        [JsonProperty]
+        public string CLStatus0PromptPrj { get { return GetValue<string>(); } set { SetValue(value); } }
+
+        [JsonProperty]
+        public string CLStatus1PromptPrj { get { return GetValue<string>(); } set { SetValue(value); } }
+
+        [JsonProperty]
+        public string CLStatus2PromptPrj { get { return GetValue<string>(); } set { SetValue(value); } }
+
+        [JsonProperty]
+        public string CLStatus3PromptPrj { get { return GetValue<string>(); } set { SetValue(value); } }
+
+        [JsonProperty]
+        public string CLStatus4PromptPrj { get { return GetValue<string>(); } set { SetValue(value); } }
+
+        [JsonProperty]
+        public string CLStatus5PromptPrj { get { return GetValue<string>(); } set { SetValue(value); } }
 
         /// <summary>
         /// Con group: the last set of eight checklist slots.
         /// </summary>
         [JsonProperty]
-        public string CheckListPromptCon { get; set; }
-
-        [JsonProperty]
-        public string CLItemPromptCon { get; set; }
-
-        [JsonProperty]
-        public string CLStatus0PromptCon { get; set; }
-
-        [JsonProperty]
-        public string CLStatus1PromptCon { get; set; }
-
-        [JsonProperty]
-        public string CLStatus2PromptCon { get; set; }
-
-        [JsonProperty]
-        public string CLStatus3PromptCon { get; set; }
-
-        [JsonProperty]
-        public string CLStatus4PromptCon { get; set; }
-
-        [JsonProperty]
-        public string CLStatus5PromptCon { get; set; }
-
-        [JsonProperty]
-        public int UpLostDays { get; set; }
-
-        [JsonProperty]
-        public bool EditRemarkTypes { get; set; }
-
-        [JsonProperty]
-        public bool WebLeads { get; set; }
-
-        [JsonProperty]
-        public bool WebLeadsPhone { get; set; }
+        public string CheckListPromptCon { get { return GetValue<string>(); } set { SetValue(value); } }
+
+        [JsonProperty]
+        public string CLItemPromptCon { get { return GetValue<string>(); } set { SetValue(value); } }
+
+        [JsonProperty]
+        public string CLStatus0PromptCon { get { return GetValue<string>(); } set { SetValue(value); } }
+
+        [JsonProperty]
+        public string CLStatus1PromptCon { get { return GetValue<string>(); } set { SetValue(value); } }
+
+        [JsonProperty]
+        public string CLStatus2PromptCon { get { return GetValue<string>(); } set { SetValue(value); } }
+
+        [JsonProperty]
+        public string CLStatus3PromptCon { get { return GetValue<string>(); } set { SetValue(value); } }
+
+        [JsonProperty]
+        public string CLStatus4PromptCon { get { return GetValue<string>(); } set { SetValue(value); } }
+
+        [JsonProperty]
+        public string CLStatus5PromptCon { get { return GetValue<string>(); } set { SetValue(value); } }
+
+        [JsonProperty]
+        public int UpLostDays { get { return GetValue<int>(); } set { SetValue(value); } }
+
+        [JsonProperty]
+        public bool EditRemarkTypes { get { return GetValue<bool>(); } set { SetValue(value); } }
+
+        [JsonProperty]
+        public bool WebLeads { get { return GetValue<bool>(); } set { SetValue(value); } }
+
+        [JsonProperty]
+        public bool WebLeadsPhone { get { return GetValue<bool>(); } set { SetValue(value); } }
 
         /// <summary>
         /// WFUpdateTime is typed as Date, not Time, so it goes through the date converter like
@@ -383,39 +401,58 @@
         /// </summary>
         [JsonProperty]
         [JsonConverter(typeof(ZenlavoDateConverter))]
-        public Zenlavo.Model.Types.Date WFUpdateDate { get; set; }
-
-        [JsonProperty]
-        [JsonConverter(typeof(ZenlavoDateConverter))]
-        public Zenlavo.Model.Types.Date WFUpdateTime { get; set; }
-
-        [JsonProperty]
-        public string InsertedBy { get; set; }
+        public Zenlavo.Model.Types.Date WFUpdateDate { get { return GetValue<Zenlavo.Model.Types.Date>(); } set { SetValue(value); } }
+
+        [JsonProperty]
+        [JsonConverter(typeof(ZenlavoDateConverter))]
+        public Zenlavo.Model.Types.Date WFUpdateTime { get { return GetValue<Zenlavo.Model.Types.Date>(); } set { SetValue(value); } }
+
+        [JsonProperty]
+        public string InsertedBy { get { return GetValue<string>(); } set { SetValue(value); } }
 
         /// <summary>
         /// This is a plain nullable DateTime, so Json.NET's default date handling applies here
         /// instead of ZenlavoDateConverter. The same holds for LastChangedDateTime.
         /// </summary>
         [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
-
-        [JsonProperty]
-        public string LastChangedBy { get; set; }
-
-        [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public DateTime? InsertedDateTime { get { return GetValue<DateTime?>(); } set { SetValue(value); } }
+
+        [JsonProperty]
+        public string LastChangedBy { get { return GetValue<string>(); } set { SetValue(value); } }
+
+        [JsonProperty]
+        public DateTime? LastChangedDateTime { get { return GetValue<DateTime?>(); } set { SetValue(value); } }
 
         /// <summary>
         /// Builds the model that the JSON describes but does not save it. For example, SystemID 5
-        /// loads record 5 if CMSYSSET.Get finds it, and every property is then replaced with this
-        /// object's values. A property the client left out therefore overwrites the stored value
-        /// with its default, such as an empty string.
+        /// loads record 5 if CMSYSSET.Get finds it, and the properties supplied to this object then
+        /// replace the stored ones. A property the client left out keeps its stored value, while an
+        /// explicit empty string, null, 0 or false is written like any other value.
         /// </summary>
         public CMSYSSET GenerateModel()
         {
-            // If no record exists for this SystemID, a new, unsaved CMSYSSET is filled in instead.
-            var cmsysset = CMSYSSET.Get(SystemID) ?? new CMSYSSET();
-
+            var stored = CMSYSSET.Get(SystemID);
+            if (stored == null)
+            {
+                // If no record exists for this SystemID, a new, unsaved CMSYSSET is filled in
+                // instead. It has no values to keep, so it takes the defaults as well.
+                var created = new CMSYSSET();
+                CopyTo(created);
+                return created;
+            }
+
+            // Merging into a separate model leaves this object as the client sent it.
+            var merged = new CMSYSSETJsonModel(stored);
+            merged.TakeSupplied(this);
+            merged.CopyTo(stored);
+            return stored;
+        }
+
+        /// <summary>
+        /// Writes every property of this model to the record, supplied or not.
+        /// </summary>
+        private void CopyTo(CMSYSSET cmsysset)
+        {
             // SystemID is set even on a fresh instance, so a new record carries the key that came
             // in with the JSON.
             cmsysset.SystemID = SystemID;
@@ -475,13 +512,43 @@
             cmsysset.WebLeadsPhone = WebLeadsPhone;
             cmsysset.WFUpdateDate = WFUpdateDate;
             cmsysset.WFUpdateTime = WFUpdateTime;
-            // The audit fields are taken from the JSON as well, so the returned record's inserted
-            // and changed stamps are whatever the client sent.
+            // The audit fields get no special treatment: stamps the client sent are written, and
+            // GenerateModel has already filled in the stored ones for those it left out.
             cmsysset.InsertedBy = InsertedBy;
             cmsysset.InsertedDateTime = InsertedDateTime;
             cmsysset.LastChangedBy = LastChangedBy;
             cmsysset.LastChangedDateTime = LastChangedDateTime;
-            return cmsysset;
+        }
+
+        /// <summary>
+        /// Replaces this model's values with those supplied to source and leaves the rest alone.
+        /// </summary>
+        private void TakeSupplied(CMSYSSETJsonModel source)
+        {
+            foreach (var name in source.supplied)
+            {
+                SetValue(source.values[name], name);
+            }
+        }
+
+        /// <summary>
+        /// Reads the calling property's value. The compiler fills in name, so the getters pass
+        /// nothing.
+        /// </summary>
+        private T GetValue<T>([CallerMemberName] string name = null)
+        {
+            object value;
+            return values.TryGetValue(name, out value) ? (T)value : default(T);
+        }
+
+        /// <summary>
+        /// Stores the calling property's value and marks the property as supplied, even when the
+        /// value equals the default.
+        /// </summary>
+        private void SetValue(object value, [CallerMemberName] string name = null)
+        {
+            values[name] = value;
+            supplied.Add(name);
         }
 
         /// <summary>
